FixedUpdate in the melee component is harder to follow than it should be. Whether a character may punch is decided by a long condition plus a second nested one. The attack's elapsed time is worked out inline twice, although the class already has a public method that returns it. Please simplify this so that permission to punch, the punch request and the progress of a running attack can each be read on their own, with one definition of elapsed time. Behaviour must stay exactly as it is: same conditions, same timing, same network call, same public members.

FixedUpdate currently does three separate jobs in one body. It decides whether a punch may start, advances the attack that is already running, and occasionally re-randomizes crypto keys. The first job is the awkward one: eight conditions sit in an outer if, and a nested if then adds three more, one of which, the hit1Key comparison, is really about the melee settings and not about input. To answer "why can this character not punch now?" I have to read both levels.

The second job repeats itself. Time.time - melee.startTime is written once against attackSecs and again against attackSecs plus recoverySecs, and it is the same expression GetSecsSinceHitting already returns. HumanBrain uses that method to time its shielding response, so the phases and the bots ought to share one definition of time since the attack began. Today they agree only because the expression has been typed the same way in each place.

I want a private CanPunch next to Locked, since Locked is its first term, and a private UpdateAttack beside Melee. FixedUpdate then reads as a short sequence: if the character can punch, Fire1 was just pressed and the request is not abusive, send RPC_Melee; then update the attack. Making elapsed a local inside FixedUpdate would remove the repeated subtraction, but it would leave the large condition and the phase logic tangled in the same method, so I prefer the two helpers.

The order of the start checks matters. JustPressed must be asked only after every state condition has passed, and AbuseDetection must stay last, because its flood detector probably records each query and an early call could use up a legitimate punch. For that reason CanPunch holds only state checks, in their present order with hit1Key at the end, while the input and abuse checks remain in FixedUpdate. With hit1Key equal to KeyCode.None, the present code enters the outer block, computes a multiplier and then sends nothing; the new code stops at CanPunch and also sends nothing. With velMag 4 and maxVelocity 8, both forms send 1.5.

For the phases, I take elapsed once at the top of UpdateAttack. That is safe because the hit branch and the clearing branch are exclusive, so nothing MeleeHit does can affect a later comparison within the same step. The call has to come after the punch request, though. If NetworkRPC.Call also runs the method locally at once, startTime may have just changed, and a value read before the request would be stale. Keeping UpdateAttack after that block preserves today's sequence.

Take attackSecs 0.2 and recoverySecs 0.3. At 0.25 seconds with hit still false, both versions call MeleeHit and then set hit. At 0.4 seconds with hit true, both do nothing. At 0.52 seconds with hit true, both clear hit and hitting. If a long step makes the first check arrive at 0.6 seconds with hit false, the blow still lands in that step and the attack clears in the next one. I keep the nested shape and the strict greater-than comparisons so that this case and the exact boundary do not move, and hit is still set only after MeleeHit returns.

Nothing needs to change for callers. GostekAnimation reads melee.type and melee.hitting, HumanBrain uses IsHitting and GetSecsSinceHitting, and both helpers are private. The RPC name and its single argument stay as they are, so clients still exchange the same message. The comments explaining the start rules and the timing example move with the code they describe, and the overview at the top should name UpdateAttack as what calls MeleeHit.

A test should pin down that each blocking condition alone prevents the request, that an unset hit1Key sends nothing, and that the flood check is not consulted unless Fire1 was just pressed. On the timing side it should check that one attack triggers exactly one MeleeHit, not before attackSecs has passed, and that hitting clears only once recoverySecs has passed as well, including the long-step case where the clearing waits for the following step.

@@ -2,7 +2,7 @@
  * Runs a character's melee attacks. FixedUpdate reads Fire1 on the local authority while the
  * character is free to punch, and sends RPC_Melee through NetworkRPC with a speed-based
  * multiplier. Melee starts the timer, back-dated by the player's lag. After attackSecs,
- * FixedUpdate calls MeleeHit once, and its raycast reports through MeleeCollided to
+ * UpdateAttack calls MeleeHit once, and its raycast reports through MeleeCollided to
  * OnMeleeCollided, which applies damage, force and sound. The attack clears after recoverySecs
  * more. A fast landing collision switches to the drop-kick melee and raycasts along the previous
  * velocity through the same handler.
@@ -71,6 +71,15 @@
 
     public bool Locked { get; set; } // If true, may not punch
 
+    bool CanPunch()
+    {
+        // Punches start only on the local authority, only with no gun held and no attack running,
+        // and only if a melee type and key are set and no grenade throw, item change or UI is active.
+        return !Locked && !gostekWeapon.weapon && controls.IsLocalAuthority() && !melee.hitting && melee.type != MeleeType.None &&
+            !gostekGrenade.IsThrowingGrenade() && !gostekChange.IsChanging() && !gostekUse.IsUI() &&
+            (KeyCode)melee.hit1Key != KeyCode.None;
+    }
+
     void Awake()
     {
         controls = GetComponent<Controls>();
@@ -102,42 +111,43 @@
 
     private void FixedUpdate()
     {
-        // Punches start only on the local authority, only with no gun held and no attack running,
-        // and only if a melee type is set and no grenade throw, item change or UI is active.
-        if (!Locked && !gostekWeapon.weapon && controls.IsLocalAuthority() && !melee.hitting && melee.type != MeleeType.None &&
-            !gostekGrenade.IsThrowingGrenade() && !gostekChange.IsChanging() && !gostekUse.IsUI())
+        if (CanPunch() && controls.JustPressed(InputCode.Fire1) && !AbuseDetection())
         {
             // Speed raises the punch: at rest the multiplier is 1 and at maxVelocity it is 2, e.g.
             // velMag 4 with maxVelocity 8 gives 1.5.
             float multiplier = 1 + (gostekMovement.prev.velMag / gostekMovement.maxVelocity);
 
-            if ((KeyCode)melee.hit1Key != KeyCode.None && controls.JustPressed(InputCode.Fire1) && !AbuseDetection())
-            {
-                NetworkRPC.Call(this, "RPC_Melee", multiplier);
-            }
-        }
-
+            NetworkRPC.Call(this, "RPC_Melee", multiplier);
+        }
+
+        UpdateAttack();
+
+        // When Maths.Random(10000) returns 0, the crypto keys of the default attack time and
+        // distance are re-randomized.
+        if(Maths.Random(10000) == 0)
+        {
+            defaultMelee.attackSecs.RandomizeCryptoKey();
+            defaultMelee.distance.RandomizeCryptoKey();
+        }
+    }
+
+    void UpdateAttack()
+    {
         // Phases run on time since startTime. With attackSecs 0.2 and recoverySecs 0.3, the hit
         // lands in the first step after 0.2s and the attack clears after 0.5s.
-        if (melee.hitting && Time.time - melee.startTime > melee.attackSecs)
+        float elapsed = GetSecsSinceHitting();
+
+        if (melee.hitting && elapsed > melee.attackSecs)
         {
             if (!melee.hit)
             {
                 MeleeHit();
                 melee.hit = true;
             }
-            else if (Time.time - melee.startTime > melee.attackSecs + melee.recoverySecs)
+            else if (elapsed > melee.attackSecs + melee.recoverySecs)
             {
                 melee.hit = melee.hitting = false;
             }
-        }
-
-        // When Maths.Random(10000) returns 0, the crypto keys of the default attack time and
-        // distance are re-randomized.
-        if(Maths.Random(10000) == 0)
-        {
-            defaultMelee.attackSecs.RandomizeCryptoKey();
-            defaultMelee.distance.RandomizeCryptoKey();
         }
     }
 
